The wake-up page lets a user add computers and wake-up destinations to the shared lists, but there is no way to take one out again. Mistyped entries, stray placeholder computers and leftover destinations pile up, and the only fix is to live with them. Add removal for the selected computer and the selected destination. Each removal should ask for confirmation, leave a sensible neighbouring entry selected, and report what happened in the status line. Removal must not happen while a wake-up is in progress, because the running action may be using that entry.

Today the page has two creation handlers, createNewTarget and createNewDestination. Each builds a new object, adds it to a shared static collection (TargetComputer.All or WakeUpDestination.All), calls Items.Refresh on the matching list, and selects the new item. Nothing goes the other way. Once an entry exists it stays for the life of the shared collection. Every click on the create-computer button adds another ".. Enter computer description here .." placeholder, and none of them can be cleared.

The missing piece is a removal path for each list. It should follow the same steps as creation: change the shared collection, refresh the list because the collection does not notify it, then fix the selection. The comment in createNewTarget already explains that changing All does not update the list by itself. That applies just as much to removal, so the removal handlers need the same Items.Refresh call.

I want two handlers, one per list, placed directly after their create counterparts. Both take the selected item, remember its index, remove it from All, refresh, and select a neighbour. The shared steps go into small helpers. One picks the neighbour, one asks for confirmation, one refuses to act while busy, and one writes the status line. That keeps the two handlers short and makes the computer and destination paths behave the same way.

For the neighbour I use the removed item's index, read before removal. After removal and refresh, the item that followed moves up into that index. If the removed item was last, that index is now out of range and the previous item should be chosen. That gives Math.Min(removedIndex, count - 1), with -1 when the list is empty.

Take a target list of A, B and C with B selected at index 1. After removal the count is 2, Math.Min(1, 1) is 1, and C is selected. With C selected at index 2, the count drops to 2, Math.Min(2, 1) is 1, and B is selected. With only A in the list, the count becomes 0 and the selected index becomes -1.

That empty case already works with the existing selection logic. targetChanged receives a null target, pushes null into every WakeUpMethod, and per its own comment leaves the method selection alone. I don't need to change targetChanged for that.

I read the index before touching the collection on purpose. Once Items.Refresh runs without the selected item, WPF probably drops the selection and raises SelectionChanged with nothing selected. So SelectedIndex is no longer useful by then. That intermediate event briefly pushes a null target into the methods. Setting the neighbour's index straight afterwards raises the event again, and targetChanged then pushes the real neighbour and selects its WakeUpMethod. The end state is correct even though the handler runs twice.

To set SelectedIndex and read Items from one helper that works for both lists, I take a Selector parameter. Both lists are selectors, since they expose SelectedItem and Items and have SelectionChanged handlers. Selector lives in System.Windows.Controls.Primitives, so I add that using. Typing the helper as ComboBox or ListBox would assume more about the markup than I know.

Removal is destructive and has no undo, so each handler asks first. I use MessageBox from System.Windows, which is already imported, with YesNo buttons, and act only on Yes. For a computer, the prompt quotes target.Description, because that is the text the user typed and the one the create handler sets. For a destination, the create handler sets no descriptive property, and I don't want to depend on members of ProxyWakeUpDestination that this page has never used. So that prompt says "the selected wake up destination".

The busy guard reads errorTextBlock.State. executionStarting sets it to LastActionState.InProgress, and executionComplete changes it to Ready or Error through handleSuccess and handleException. While the state is InProgress, the running command is probably working with the selected method and target. Pulling the target out from under it would at best show stale data and at worst fail the action in a confusing way. In that case the guard shows a MessageBox and does nothing else. I avoid writing to errorTextBlock there, because that would overwrite "Performing ... ..." while the action is still running, and the completion handler would then replace my text anyway.

After a successful removal I report it in errorTextBlock as "Removed computer "A"." or "Removed wake up destination." with the state set to Ready, matching how handleSuccess reports finished actions. I don't reuse handleSuccess itself. Its "{0} successful." wording reads badly for a removal, and I don't want to change how wake-ups are reported.

Removing uses All.Remove on both shared collections. Since they accept Add and the lists refresh from them, they are probably ordinary collections with a matching Remove, but I still have to check that. A null selection just returns without prompting. The handlers use the standard RoutedEventArgs click signature, so the page markup still has to get two buttons hooked up to them, probably next to the existing create buttons. I also extend the header comment so it describes the removal behaviour and the busy rule.

A test or manual check should cover several cases. Removing a middle item selects the next one. Removing the last item selects the one before it. Removing the only item leaves no selection, and the methods then hold a null target. Answering No changes nothing. Clicking remove during a wake-up changes neither the list nor the status text. After removing a computer, the method list should show the new selection's WakeUpMethod.

@@ -3,7 +3,10 @@
  * wakeUpMethod list, and reports progress and errors in errorTextBlock. When the target selection
  * changes, the chosen TargetComputer is pushed into every WakeUpMethod in the list, and that
  * target's own WakeUpMethod is then selected. The create handlers add a new entry to the shared
- * static All collection, refresh the matching list so the entry appears, and select it.
+ * static All collection, refresh the matching list so the entry appears, and select it. The
+ * remove handlers ask for confirmation, take the selected entry out of the same collection,
+ * select the entry that took its place (or the one before it when the last entry goes) and
+ * report the removal in errorTextBlock. Nothing is removed while a wake up is in progress.
  */
 #region
 
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DeSleeper.Client.Commands;
 using DeSleeper.Client.Properties;
 using DeSleeper.Client.Threading;
@@ -114,6 +118,23 @@
 			targetComputer.SelectedItem = target;
 		}
 
+		private void removeTarget(object sender, RoutedEventArgs e)
+		{
+			var target = targetComputer.SelectedItem as TargetComputer;
+			if (target == null || refuseWhileBusy())
+				return;
+			if (!confirmRemoval(string.Format("the computer \"{0}\"", target.Description)))
+				return;
+
+			// The index is taken before removal, because the selection is lost once the list is
+			// refreshed without the item.
+			var index = targetComputer.SelectedIndex;
+			TargetComputer.All.Remove(target);
+			targetComputer.Items.Refresh();
+			selectNeighbour(targetComputer, index);
+			reportRemoval(string.Format("computer \"{0}\"", target.Description));
+		}
+
 		private void createNewDestination(object sender, RoutedEventArgs e)
 		{
 			// The new entry is created as a ProxyWakeUpDestination and added to the shared
@@ -123,5 +144,53 @@
 			wakeUpDestination.Items.Refresh();
 			wakeUpDestination.SelectedItem = destination;
 		}
+
+		private void removeDestination(object sender, RoutedEventArgs e)
+		{
+			var destination = wakeUpDestination.SelectedItem as WakeUpDestination;
+			if (destination == null || refuseWhileBusy())
+				return;
+			if (!confirmRemoval("the selected wake up destination"))
+				return;
+
+			var index = wakeUpDestination.SelectedIndex;
+			WakeUpDestination.All.Remove(destination);
+			wakeUpDestination.Items.Refresh();
+			selectNeighbour(wakeUpDestination, index);
+			reportRemoval("wake up destination");
+		}
+
+		private static void selectNeighbour(Selector list, int removedIndex)
+		{
+			// After removal the item that followed the removed one moves up into its index; when
+			// the last item was removed, the one before it is selected instead.
+			var count = list.Items.Count;
+			list.SelectedIndex = count == 0 ? -1 : Math.Min(removedIndex, count - 1);
+		}
+
+		private static bool confirmRemoval(string name)
+		{
+			var result = MessageBox.Show(
+				string.Format("Remove {0} from the list?", name),
+				"Confirm removal", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return result == MessageBoxResult.Yes;
+		}
+
+		private bool refuseWhileBusy()
+		{
+			if (errorTextBlock.State != LastActionState.InProgress)
+				return false;
+			// The running wake up may be using the selected entry, so it is left in place. The
+			// status text is not touched, so the progress message stays visible.
+			MessageBox.Show("Wait until the current action has finished before removing entries.",
+				"Remove", MessageBoxButton.OK, MessageBoxImage.Information);
+			return true;
+		}
+
+		private void reportRemoval(string what)
+		{
+			errorTextBlock.Text = string.Format("Removed {0}.", what);
+			errorTextBlock.State = LastActionState.Ready;
+		}
 	}
 }
